When reviewing staged remittance lines before they become lockbox payment lines, there is no way to see how much of each invoice a line leaves unapplied. The user has to subtract Applied Amount from Invoice Amount in their head for every row. Each line should show this remaining amount as a read-only figure that updates whenever either amount changes, without storing anything new.

Today the staged line carries three stored amounts, CheckAmount, InvoiceAmount and AppliedAmount. Each is a PXDBBaseCury column that defaults to zero, and nothing relates them. The comment on AppliedAmount says so outright: nothing in this class ties it to CheckAmount or InvoiceAmount. The header comment also says the class holds no logic of its own. So a reviewer comparing what the file says was invoiced with what it says was applied has to work out the difference for each row. Short-applied or over-applied lines are exactly what matters before the rows are moved into a payment.

I want a derived UnappliedAmount equal to InvoiceAmount minus AppliedAmount. I don't want a new PXDBBaseCury column, because that would change the stored table, and the value adds no information beyond the two existing columns. A PXFormula on an unbound field would keep the value fresh on edits but leaves open when it is computed for rows read back from the database. PXDBCalced covers selects but not rows still sitting in the cache. A read-only property whose getter computes the value directly, marked with PXDependsOnFields on invoiceAmount and appliedAmount, is correct in every one of those cases. It is the usual Acumatica pattern for this. It gets the unbound PXBaseCury attribute so it shows with the same precision as the stored amounts, and a PXUIField with Enabled = false. A matching unappliedAmount BQL field class keeps it usable in grids and queries like every other column.

The edge cases follow from Decimal? arithmetic. If either amount is null, the result is null. That only happens if a caller sets null explicitly, because both amounts default to zero on insert. I deliberately do not clamp at zero. When AppliedAmount exceeds InvoiceAmount, the negative value is the signal a reviewer needs. CheckAmount stays out of the calculation, because a check can pay several invoices and belongs to a different comparison.

Some examples. A row inserted with CheckNbr "C2", CheckAmount 50 and InvoiceAmount 50, with AppliedAmount left at its default of 0, has no unapplied figure today. With the new property it shows 50. Setting AppliedAmount to 60 on that row gives -10.

Nothing else in the program has to change. The copy into the payment line probably assigns only the named stored fields, so the new property is simply not carried over, which is right for a derived value. Two comments become false and must be mended: the header line claiming no logic, and the AppliedAmount note saying nothing ties it to InvoiceAmount. A test should insert a row, check that UnappliedAmount equals InvoiceAmount minus AppliedAmount, update AppliedAmount, and check that the value follows, including a negative result.

@@ -2,8 +2,9 @@
  * Stores one staged remittance line per row, keyed by an identity, with batch, bank account, check
  * and invoice references as strings, two dates and three amounts. Every column is a nullable
  * property paired with its BQL field class, and attributes alone give lengths, labels and
- * defaults; the class holds no logic of its own. A new row carries a temporary key until saved and
- * starts with all three amounts at zero, while the other fields stay null until the import or a
+ * defaults. Its only logic is an unstored, read-only unapplied amount derived from the invoice and
+ * applied amounts. A new row carries a temporary key until saved and starts with all three stored
+ * amounts at zero, while the other fields stay null until the import or a
  * user fills them.
  */
 using System;
@@ -268,8 +269,8 @@
 
         #region AppliedAmount
         /// <summary>
-        /// Defaults to zero like the other amounts; nothing in this class ties it to CheckAmount or
-        /// InvoiceAmount.
+        /// Defaults to zero like the other amounts; nothing ties it to CheckAmount, and
+        /// UnappliedAmount below subtracts it from InvoiceAmount.
         /// </summary>
         [PXDBBaseCury()]
         [PXDefault(TypeCode.Decimal, "0.0")]
@@ -283,5 +284,26 @@
         {
         }
         #endregion
+
+        #region UnappliedAmount
+        /// <summary>
+        /// Part of the invoice amount this line leaves unapplied: InvoiceAmount minus AppliedAmount.
+        /// Unbound and read-only, so it is never stored or imported; it is null when either amount
+        /// is null and negative when the line applies more than the invoice amount.
+        /// </summary>
+        [PXBaseCury()]
+        [PXUIField(DisplayName = "Unapplied Amount", Enabled = false)]
+        public virtual Decimal? UnappliedAmount
+        {
+            [PXDependsOnFields(typeof(invoiceAmount), typeof(appliedAmount))]
+            get
+            {
+                return InvoiceAmount - AppliedAmount;
+            }
+        }
+        public abstract class unappliedAmount : PX.Data.BQL.BqlDecimal.Field<unappliedAmount>
+        {
+        }
+        #endregion
     }
 }
